An event can have several EVENTOFINANCEIRO rows, but the DAO can only return one of them. The lookup by event maps the first row and ignores the rest. It also states no order, so which row comes back is left to the database. Callers need a way to get every financial record of an event, both synchronously and asynchronously, lowest key first, with an empty result when there are none. The existing single-record lookups should keep their signatures, but always return the record with the lowest key, so that both kinds of lookup agree.

GetPorEvento and GetPorEventoAsync both open a query on TransactionDB, let PreparaSQLGet write the select, and hand back whatever OpenFirstOrDefault maps. The comment in the synchronous one admits the limit: if several rows share an IDEVENTO, the others are ignored. So the code already expects an event with more than one financial record, yet a caller who needs them all gets a single record and no sign that more exist.

There is a second weakness in the same place. The select ends after the IDEVENTO filter, with no ORDER BY, so "first" means whichever row the database happens to produce first. That may look stable for a long time and then change with an index or a query plan. If I add a lookup for all records, I want its first element to be the record the single lookup returns, and that only holds if both read in a stated order.

Take event 7 with rows keyed 12, 15 and 20. Today GetPorEvento(7) runs the select with IDEVENTO = 7 and returns one of the three, with nothing in the SQL to say which. Afterwards it returns 12 every time, and the new lookup returns 12, 15, 20 in that order. For an event with no rows, the single lookup still goes through OpenFirstOrDefault and gives its default, while the new one gives an empty list rather than null, so a caller can loop over it without a check.

The obvious way to read many rows is a call on ISQLQuery that maps the whole result. The lookups here rely only on OpenFirstOrDefault and its async twin, and I don't want to rest the feature on a member whose name and behaviour I would be guessing. So I walk the rows by key: read the lowest one, then the lowest one whose key is greater than that, and stop when nothing comes back. This uses only calls the DAO already makes, and the mapping of each record stays exactly as it is.

The cost is one query per record plus a final one that finds nothing, so event 7 takes four queries and an event without rows takes one. An event probably has a handful of financial records, which makes that acceptable. It would be a poor choice for scanning the whole table, so the new lookups always require an event. If ISQLQuery turns out to have a call that opens a list, the loop can later be replaced without touching the public signatures, because the ordering and filter already live in the SQL.

PreparaSQLGet is the right home for the extra condition, since it already holds the optional filter and the WHERE 1 = 1 base that lets filters begin with AND. I give it a second optional argument, IDAnterior, which adds a strict greater-than on IDEVENTOFINANCEIRO. Strict matters: with greater-or-equal the walk would fetch row 12 forever. The parameter is called IDANTERIOR rather than after the column, because @IDEVENTO is a prefix of @IDEVENTOFINANCEIRO, and I would rather not depend on how parameter names are matched. The ORDER BY goes after both filters and applies to every use of the select.

The column name is an inference. The property is IDEventoFinanceiro, and IDEVENTO follows the same upper-case pattern, so IDEVENTOFINANCEIRO is probably the key column, but it should be checked against the table. It also has to be checked that OpenFirstOrDefault accepts a statement ending in ORDER BY; if it limits rows by wrapping the text in a subselect, some databases would object to the ordering there.

To keep the two lookups from drifting apart, the query itself moves into a private method that takes the event and an optional previous key. GetPorEvento calls it with the event alone, and GetListaPorEvento begins with GetPorEvento and continues from each record's key. The async side mirrors this and awaits each step in turn. Running those steps in parallel is not possible anyway, since each needs the key found by the one before. A fresh ISQLQuery is opened for every step, as the present lookups do, so no SQL text or parameter carries over from one step to the next.

The walk is not a snapshot unless the surrounding transaction makes it one. A row inserted with a higher key while it runs may be included, and a row deleted before it is reached is simply skipped. Neither can produce a duplicate, because the key only ever moves upward. That movement is also what guarantees the loop ends, provided the property carries the key just read, which it should since the select covers every persistable column.

A test should insert three rows for one event out of key order, plus one row for another event whose key falls between them. It should assert that the list holds exactly the three in ascending order and that the single lookup returns the lowest. It should also cover an event with one row and an event with none, and run every case through both the synchronous and asynchronous methods, since the loops are written separately.

@@ -1,13 +1,15 @@
 /*
  * Reads, saves and removes EventoFinanceiro rows in the EVENTOFINANCEIRO table through the
- * inherited generic helpers, and adds lookups by the parent IDEVENTO. Each lookup opens a query
- * from Contexto.Util on the DAO's TransactionDB, lets PreparaSQLGet fill in the SQL and parameter,
- * and maps the first row. Salvar asks Controller for a new key when the record does not exist yet,
+ * inherited generic helpers, and adds lookups by the parent IDEVENTO, for one record or for all of
+ * them. Each query comes from Contexto.Util on the DAO's TransactionDB, gets its SQL and parameters
+ * from PreparaSQLGet, and maps the first row in key order; the list lookups repeat it from the last
+ * key read. Salvar asks Controller for a new key when the record does not exist yet,
  * then saves, passing the same TransactionDB to both calls.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -29,11 +31,12 @@
         }
 
         /// <summary>
-        /// Builds the select over every persistable column. The WHERE 1 = 1 base lets the optional
-        /// filter start with AND. When IDEvento is null no filter is added, and the query covers
-        /// the whole table.
+        /// Builds the select over every persistable column, in key order. The WHERE 1 = 1 base lets
+        /// the optional filters start with AND. IDEvento keeps the rows of one event, and IDAnterior
+        /// keeps the rows whose key is greater than it. When both are null the query covers the
+        /// whole table.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEvento = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEvento = null, long? IDAnterior = null)
         {
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                            FROM EVENTOFINANCEIRO
@@ -45,25 +48,68 @@
 
                 oSQL.ParamByName["IDEVENTO"] = IDEvento;
             }
+
+            if (IDAnterior.HasValue)
+            {
+                oSQL.SQL += " AND IDEVENTOFINANCEIRO > @IDANTERIOR ";
+
+                oSQL.ParamByName["IDANTERIOR"] = IDAnterior;
+            }
+
+            oSQL.SQL += " ORDER BY IDEVENTOFINANCEIRO ";
         }
 
         public EventoFinanceiro GetPorEvento(long IDEvento)
         {
+            return GetProximoPorEvento(IDEvento);
+        }
+
+        public List<EventoFinanceiro> GetListaPorEvento(long IDEvento)
+        {
+            List<EventoFinanceiro> Lista = new List<EventoFinanceiro>();
+
+            for (EventoFinanceiro Registro = GetPorEvento(IDEvento); Registro != null; Registro = GetProximoPorEvento(IDEvento, Registro.IDEventoFinanceiro))
+            {
+                Lista.Add(Registro);
+            }
+
+            return Lista;
+        }
+
+        private EventoFinanceiro GetProximoPorEvento(long IDEvento, long? IDAnterior = null)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDEvento);
+                PreparaSQLGet(oSQL, IDEvento, IDAnterior);
 
-                // Only the first matching row is mapped, so if several rows share an IDEVENTO the
-                // others are ignored.
+                // Only the row with the lowest key is mapped. The rows after it are reached by
+                // passing its key as IDAnterior.
                 return oSQL.OpenFirstOrDefault<EventoFinanceiro>();
             }
         }
 
         public async Task<EventoFinanceiro> GetPorEventoAsync(long IDEvento)
         {
+            return await GetProximoPorEventoAsync(IDEvento);
+        }
+
+        public async Task<List<EventoFinanceiro>> GetListaPorEventoAsync(long IDEvento)
+        {
+            List<EventoFinanceiro> Lista = new List<EventoFinanceiro>();
+
+            for (EventoFinanceiro Registro = await GetPorEventoAsync(IDEvento); Registro != null; Registro = await GetProximoPorEventoAsync(IDEvento, Registro.IDEventoFinanceiro))
+            {
+                Lista.Add(Registro);
+            }
+
+            return Lista;
+        }
+
+        private async Task<EventoFinanceiro> GetProximoPorEventoAsync(long IDEvento, long? IDAnterior = null)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDEvento);
+                PreparaSQLGet(oSQL, IDEvento, IDAnterior);
 
                 return await oSQL.OpenFirstOrDefaultAsync<EventoFinanceiro>();
             }
